Callers can list reminders with a custom action only one page at a time. Anyone who needs the complete set has to write the page loop, and decide when it is finished, for themselves. Getting that wrong silently drops reminders or keeps requesting pages forever. Offer a way to get every reminder that matches a filter in one call, with the caller choosing the page size and the number of the first page. A page size below one should be refused. The existing single-page listing must keep behaving as it does.

The list method hands `summary`, `pagesize` and `pagenum` straight to the client and returns whatever that single request yields. Nothing in the result says whether more pages follow, so a caller who wants the full set must keep a page counter, gather the pieces and choose a stopping rule. That rule is where such loops go wrong. Stopping at the first page shorter than the requested size looks natural, but it ends too early if the server caps the page size below what was asked for. I cannot tell from this class whether it does, so I don't want to rely on it.

The client also has a count call that takes the same kind of filter, and that gives a better end condition. I ask for the total first and then read pages until the collected list reaches it. An empty page also ends the loop, because the total can go stale: if reminders leave the filter while I am reading, the count may never be reached, and without that second exit the loop would not finish. Both steps go through the wrapper's own count and list methods rather than through `_api`, so each request still runs inside `WithApi` with the impersonation user in its proper position, and the null filter handling is not repeated.

The number of the first page is a required argument. The code does not show whether the server counts pages from zero or one, and a wrong default would skip a page or read one twice. Anyone who passes `pagenum` today already has to know this. The page size is required too, and a value below 1 raises an `ArgumentOutOfRangeException` before any request is made. Because the method is async, that exception arrives through the returned task. Changing the existing list method to read everything when `pagenum` is absent is tempting, but it would alter results for present callers, so a separate method is safer.

Take five matching reminders, a page size of 2 and pages numbered from 1. The present list call with those values returns two reminders, and the caller has to ask again for pages 2 and 3. The new method reads a total of 5, collects 2, 2 and 1, and returns all five after one count request and three list requests. With a filter that matches nothing, the total is 0, the loop body never runs, and the result is an empty list with no list request at all.

Paging over live data has a limit I can only document: a reminder that changes between two requests may shift position and be missed or repeated. I also assume that the count and the list agree on what one row is, which is probably so but needs checking against the server, including with `summary` set. If the count were lower than the number of rows, the loop would stop too soon. The admin clients expose `Reminders` as the concrete `RemindersApi`, so the method is reachable there without touching the interface. The header comment says every method wraps one client call, so it needs to mention the exception.

Tests should pin the five-reminder case with its page numbers and order, a server that returns fewer rows per page than requested, a total higher than the rows available so that the empty page ends the loop, the zero total, and a page size of 0 failing before any request.

@@ -2,8 +2,11 @@
  * Exposes the admin reminder endpoints through a wrapper around a generated Api.RemindersApi
  * client built from the given configuration. Each method wraps one call on that client in a
  * lambda, hands it to the inherited WithApi and returns the resulting task. Each call also passes
- * the instance's ImpersonationUser as an argument.
+ * the instance's ImpersonationUser as an argument. The exception is
+ * AdminListAllRemindersWithCustomActionAsync, which makes no client call of its own and combines
+ * the count and list methods of this class into one complete result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using cyroRel.Core.API.Common;
@@ -45,6 +48,36 @@
             return WithApi(() => _api.AdminListRemindersWithCustomActionAsync(ImpersonationUser, summary, pagesize, pagenum, reminderFilter ?? new ReminderFilter()));
         }
 
+        /// <summary>
+        /// Reads all pages of the reminders that match the filter, one request after another, and
+        /// returns them as a single list in page order. A reminder that changes while the pages are
+        /// being read can be missed or appear twice.
+        /// </summary>
+        /// <param name="pagesize">Number of reminders to request per page, at least 1.</param>
+        /// <param name="firstPage">The number by which the server knows its first page.</param>
+        public async Task<List<ReminderResultDTO>> AdminListAllRemindersWithCustomActionAsync(int pagesize, int firstPage, ReminderFilter reminderFilter = default, bool? summary = default)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagesize), pagesize, "The page size must be at least 1.");
+            }
+
+            var total = await AdminCountRemindersWithCustomActionAsync(reminderFilter).ConfigureAwait(false);
+            var reminders = new List<ReminderResultDTO>();
+            for (var pagenum = firstPage; reminders.Count < total; pagenum++)
+            {
+                var page = await AdminListRemindersWithCustomActionAsync(reminderFilter, summary, pagesize, pagenum).ConfigureAwait(false);
+                // The total may be out of date by now, so an empty page ends the loop as well. A
+                // short page does not, because the server may return fewer rows than requested.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                reminders.AddRange(page);
+            }
+            return reminders;
+        }
+
         public Task<int> ResetReminderActionStateByActionIdAsync(string actionId, CustomActionStateDTO actionStateOld, CustomActionStateDTO actionStateNew)
         {
             return WithApi(() => _api.ResetReminderActionStateByActionIdAsync(actionId, actionStateOld, actionStateNew, ImpersonationUser));
